While one tutorial is downloading, choosing another only produces a message that a download is already running. Anyone who wants several tutorials has to wait for each and come back. Tutorials chosen meanwhile should wait their turn, show their place in line on their entry, and start by themselves when the running download ends, even if it failed. The completion message should appear only once nothing is left waiting. Stopping the download should also drop the waiting ones and make them downloadable again. A download that cannot even be started must not block later ones.

DownloadAktuellesElement has one answer for every call made while CurrentDownload is set: it shows "Ein anderer Download läuft bereits" and returns. The choice is forgotten at that point. For a screen whose purpose is fetching a list of videos, that makes the user do the sequencing, although the class already knows exactly when a download ends.

That knowledge sits in Client_DownloadFileCompleted. Both of its branches set CurrentDownload to null, which is the moment the next download may begin. So the need can be met with a line of waiting entries that this handler serves, and I do not need a timer or a background worker.

The alternative would be to let several downloads run side by side. The code argues against it: there is one CurrentDownload that the completion handler writes into, and one Client1 that StopDownload cancels. Parallel transfers would need a client and an entry per download and a new meaning for stopping. A line keeps the rule that at most one download runs, and both properties keep their sense.

I use a Queue of TutorialInfo, since order of choice is the natural order. It stays private. What the user needs to see goes into Status on the entry, which the success branch already clears when a download finishes. A waiting entry gets the text "Wartet (1)", "Wartet (2)" and so on. Whether the view shows Status while ShowProgressbar is false still has to be checked; if it does not, the queue works but the position stays unseen.

Take A running, then B and C chosen. Under the present lines each choice gives the message box and nothing else, so when A finishes, nothing starts. Under the new lines B gets CanDownload false and Status "Wartet (1)", and C gets "Wartet (2)". When A completes, B is taken out, its Status becomes empty and its transfer starts, while C moves up to "Wartet (1)".

Not every entry may join. The one already running, one already waiting and one that is already local should not be fetched a second time. CanDownload expresses this: DownloadTutorial sets it to false for the running entry, and joining the line does the same. If the selected entry has it false, or nothing is selected, the existing message still appears, so that path behaves as it does now.

This makes the SelectedVideo setter matter. Today it sets CanDownload to true for any remote entry other than CurrentDownload. If B is waiting and the user selects something else and then returns to B, that condition holds, B becomes downloadable again and could be put in line twice. The condition therefore also has to exclude waiting entries. They then fall into the branch that only clears SelectedPlayableVideo, just as the running entry does.

DownloadTutorial reads SelectedVideo for the entry, the target path and the address. That is fine when a click starts it, but by the time a waiting entry gets its turn the selection may be something else entirely. Passing the entry in as a parameter removes that dependence; the direct call hands over SelectedVideo, so an immediate start works on the same entry as before.

The catch block in DownloadTutorial needs attention too. It cancels the client, shows the error and returns, leaving CurrentDownload set and the entry's CanDownload false. No completion event can be relied on after such a start, so every later choice would meet a download that does not exist. With a line behind it, that would strand all waiting entries. I release the entry there and start the next one before showing the message, so the line keeps moving while the box is open.

On success the handler currently always shows "Download abgeschlossen". With entries waiting, a box after each file would interrupt the user repeatedly, and one box could open over another if the next file finishes quickly. I let the method that starts the next entry report whether there was one, and show the box only when there was none. For a single download that is exactly today's behaviour. The cost is that if the last entry fails, no box appears for the earlier successes, although those entries are already marked local.

Each success still points SelectedPlayableVideo at the finished file, which with a line happens once per file and can pull the player away from what is being watched. A single download already does this when another video is selected. Changing it is a separate question about playback, so I leave it alone.

On error, the handler deletes the file, makes the entry downloadable and now moves on. If the network is gone, each waiting entry fails in turn and returns to a downloadable state; the line only shrinks, so this ends. Cancelling goes through the same branch, which is why StopDownload has to empty the line itself. Otherwise stopping B would immediately start C.

StopDownload clears the line before it cancels, so the completion handler finds nothing left to start. The main view model calls it when CurrentDownload is set, probably when the user leaves the screen, and there a follow-up transfer would be plainly wrong. An entry chosen after stopping but before the cancelled client reports back simply joins the line and starts when that report arrives, which is what the user asked for.

A test should pin down the order of starts, the renumbering from "Wartet (2)" to "Wartet (1)", that reselecting a waiting entry leaves CanDownload false, that a failure moves on to the next entry, and that stopping with two entries waiting returns both to CanDownload true with an empty Status and starts neither. It should also cover a single download still ending in the box. The WebClient is created inside DownloadTutorial, so such a test probably needs a local server or a seam that does not exist yet; I would check the sequence by hand first.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -102,6 +103,12 @@
         /// </summary>
         private TutorialInfo _currentDownload;
         private WebClient _client1 = new WebClient();
+        /// <summary>
+        /// Entries chosen while another download was running, in the order they were chosen. Their
+        /// CanDownload is false while they wait. The end of a download starts the next one, and
+        /// StopDownload empties the line.
+        /// </summary>
+        private readonly Queue<TutorialInfo> _waitingDownloads = new Queue<TutorialInfo>();
 
         public TutorialInfo CurrentDownload
         {
@@ -134,8 +141,8 @@
         /// <summary>
         /// Setting a local entry points SelectedPlayableVideo at its file and pauses. Setting a
         /// remote entry clears the playable path; it also enables its download, unless that entry
-        /// is the one being downloaded, whose CanDownload stays false. Setting null leaves
-        /// SelectedPlayableVideo unchanged.
+        /// is being downloaded or is waiting for its turn, in which case CanDownload stays false.
+        /// Setting null leaves SelectedPlayableVideo unchanged.
         /// </summary>
         public TutorialInfo SelectedVideo
         {
@@ -154,7 +161,8 @@
                                 _selectedVideo.Name);
                             Pause();
                         }
-                        else if (_selectedVideo != CurrentDownload)
+                        else if (_selectedVideo != CurrentDownload
+                                 && !_waitingDownloads.Contains(_selectedVideo))
                         {
                             SelectedPlayableVideo = null;
                             _selectedVideo.CanDownload = true;
@@ -331,31 +339,39 @@
         }
 
         /// <summary>
-        /// Refuses to start while CurrentDownload is set, so at most one download runs through this
-        /// entry point.
+        /// Starts the selected entry at once when no download runs. While CurrentDownload is set
+        /// the entry waits in line instead, so at most one download runs through this entry point.
+        /// The message remains for a selection that cannot join the line, because it is missing,
+        /// already running, already waiting or already local.
         /// </summary>
         public void DownloadAktuellesElement()
         {
             if (CurrentDownload != null)
             {
+                if (SelectedVideo != null && SelectedVideo.CanDownload)
+                {
+                    EnqueueDownload(SelectedVideo);
+                    return;
+                }
                 CamEasyMessageBox.Show("Ein anderer Download läuft bereits",pelriRel.App.GetResourceString("s314"), CMessageBoxButton.OK);
                 return;
             }
-            DownloadTutorial();
-        }
-
-        /// <summary>
-        /// Expects SelectedVideo to be set. Disabling CanDownload first stops the same entry from
+            DownloadTutorial(SelectedVideo);
+        }
+
+        /// <summary>
+        /// Takes the entry as a parameter because a waiting entry need not be selected any more
+        /// when its turn comes. Disabling CanDownload first stops the same entry from
         /// being started again. The handlers are attached before the download starts so that no
         /// progress event is missed. The catch only sees exceptions thrown while starting; failures
         /// during transfer arrive in Client_DownloadFileCompleted through e.Error.
         /// </summary>
-        private void DownloadTutorial()
-        {
-            CurrentDownload = SelectedVideo;
+        private void DownloadTutorial(TutorialInfo video)
+        {
+            CurrentDownload = video;
             CurrentDownload.CanDownload = false;
-            var downloadpath = Path.Combine(Global.Paths.GetTutorialFolder(), SelectedVideo.Name);
-            var uri = new Uri("http://files.example/updates/easy/tutorials/" + SelectedVideo.Name);
+            var downloadpath = Path.Combine(Global.Paths.GetTutorialFolder(), video.Name);
+            var uri = new Uri("http://files.example/updates/easy/tutorials/" + video.Name);
             Client1 = new WebClient();
             try
             {
@@ -366,17 +382,78 @@
             catch (Exception e)
             {
                 Client1.CancelAsync();
+                // No completion event can be relied on after a failed start, so the entry is
+                // released here and the line moves on.
+                video.CanDownload = true;
+                CurrentDownload = null;
+                StartNextDownload();
                 CamEasyMessageBox.Show(e.Message, pelriRel.App.GetResourceString("s1563"), CMessageBoxButton.OK);
                 return;
             }
         }
 
         /// <summary>
+        /// Puts the entry at the end of the line. Disabling CanDownload keeps it from being added
+        /// a second time.
+        /// </summary>
+        private void EnqueueDownload(TutorialInfo video)
+        {
+            video.CanDownload = false;
+            _waitingDownloads.Enqueue(video);
+            UpdateWaitingStatus();
+        }
+
+        /// <summary>
+        /// Starts the entry that has waited longest and returns true, or returns false when none
+        /// is waiting. Expects CurrentDownload to be null.
+        /// </summary>
+        private bool StartNextDownload()
+        {
+            if (_waitingDownloads.Count == 0)
+                return false;
+
+            var next = _waitingDownloads.Dequeue();
+            next.Status = "";
+            UpdateWaitingStatus();
+            DownloadTutorial(next);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the place in line into each waiting entry. Example: the entry that is next shows
+        /// "Wartet (1)".
+        /// </summary>
+        private void UpdateWaitingStatus()
+        {
+            var position = 1;
+            foreach (var video in _waitingDownloads)
+            {
+                video.Status = "Wartet (" + position + ")";
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Empties the line and makes its entries downloadable again.
+        /// </summary>
+        private void ClearWaitingDownloads()
+        {
+            while (_waitingDownloads.Count > 0)
+            {
+                var video = _waitingDownloads.Dequeue();
+                video.Status = "";
+                video.CanDownload = true;
+            }
+        }
+
+        /// <summary>
         /// A cancelled WebClient still raises DownloadFileCompleted with Cancelled set, so the
-        /// completion handler deletes the partial file and re-enables the entry.
+        /// completion handler deletes the partial file and re-enables the entry. The line is
+        /// emptied first, otherwise that handler would start the next waiting entry.
         /// </summary>
         public void StopDownload()
         {
+            ClearWaitingDownloads();
             Client1.CancelAsync();
             Client1.Dispose();
         }
@@ -384,7 +461,8 @@
         /// <summary>
         /// On success the entry becomes local and playable, and CurrentDownload is cleared before
         /// the message box so that a new download may begin. On cancel or error the file written so
-        /// far is removed and the entry returns to a downloadable state.
+        /// far is removed and the entry returns to a downloadable state. Either way the next
+        /// waiting entry is started; the message box appears only when none was waiting.
         /// </summary>
         private void Client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
@@ -395,8 +473,10 @@
                 CurrentDownload.Status = "";
                 SelectedPlayableVideo = Path.Combine(Global.Paths.GetTutorialFolder(), CurrentDownload.Name);
                 CurrentDownload = null;
-                CamEasyMessageBox.Show("Download abgeschlossen",pelriRel.App.GetResourceString("s259"), CMessageBoxButton.OK);
-
+                if (!StartNextDownload())
+                {
+                    CamEasyMessageBox.Show("Download abgeschlossen",pelriRel.App.GetResourceString("s259"), CMessageBoxButton.OK);
+                }
             }
             else
             {
@@ -405,6 +485,7 @@
                 CurrentDownload.ShowProgressbar = false;
                 CurrentDownload.CanDownload = true;
                 CurrentDownload = null;
+                StartNextDownload();
             }
         }
 
